Clicking an oval figure currently counts as a hit anywhere inside its bounding rectangle, including the four corners where nothing is drawn. A user who clicks empty space beside the curve picks up the oval, and may miss another figure that really is visible in that corner. A click should count only when it lands on the oval as painted, its interior or its outline, at any zoom factor and scroll position. Clicks on the oval that register today must keep registering, and the select type must behave as it does now.

The hit test in isHit takes a copy of the stored rectangle, normalizes it, scales each edge by the current zoom factor, adds the panel's scroll offsets and then returns r.isHitPoint(x, y). That last call is made on a cRect, so the answer concerns the bounding rectangle. The figure on screen is an ellipse inscribed in that rectangle, so the two shapes disagree in all four corners. An ellipse covers about 78.5 percent of its bounding box, which leaves more than a fifth of the clickable area with nothing drawn in it.

A concrete case: a stored rectangle from (100, 100) to (200, 160), zoom 1, no scrolling, an outline one pixel wide. A click at (103, 103) is inside the rectangle, so the present code reports a hit, although the curve is well away from that point. Under the new test the centre is (150, 130) and the radii, with half a pixel for the outline, are 50.5 and 30.5. The normalized distances are about -0.93 and -0.89, their squares add up to about 1.65, and since that exceeds 1 the click is a miss. A click at the centre gives 0 and is still a hit.

Zoom and scroll have to carry through correctly, because the point arrives in scrolled-content coordinates. With the same rectangle at zoom 1.5 and a horizontal scroll of 40, the edges become 190 and 340 across, 150 and 240 down. The centre is (265, 195) and the radii are 75.5 and 45.5. The point (195, 155) sits in the empty top-left corner and sums to about 1.63, so it is rejected, whereas today it is accepted. The point (192, 195), just inside the left extreme of the curve, sums to about 0.93 and is accepted.

I keep isHitPoint as the first condition and add the ellipse check after it. Replacing it outright would be possible, but then I would be redefining how the outermost edge pixels behave, which is cRect's decision. With both conditions joined, the new result can only be narrower than the old one: nothing that misses today starts to hit, and the only points lost are those beyond the drawn curve. That is the behaviour I want to be able to promise.

The outline matters for where the curve ends. The pen is centred on the ellipse, so half its thickness falls outside the nominal radii. Ignoring that would make a thick outline partly unclickable along the diagonals, where the rectangle still has room and the stroke is plainly visible. I therefore add half of getCurrentLine() to both radii. Enlarging the radii is not the exact offset curve of an ellipse, but the difference is small for ordinary shapes and does not justify heavier geometry. I do not multiply the thickness by the zoom factor, since the pen is probably drawn at its plain width.

Degenerate sizes need care because the test divides by the radii. A very flat or tiny oval can have a width or height of zero after scaling and rounding. Treating the line as at least one pixel wide keeps each radius at 0.5 or more for a normalized rectangle, so there is no division by zero and a collapsed oval can still be matched along its line, as far as isHitPoint allows.

An alternative is a GraphicsPath with AddEllipse and IsVisible, plus IsOutlineVisible for the stroke. It would work, but it creates disposable drawing objects for each test and needs another namespace, all to answer what one line of arithmetic answers. The ellipse equation is easier to read and to check by hand.

The scaling itself is written out twice, once in paint and once in isHit. Now that the hit test claims to follow the painted shape, both must start from exactly the same rounded rectangle. I move that step into one private method that works on a copy and returns the zoomed bounds; paint uses it directly and isHit adds the scroll offsets afterwards. Each edge is still scaled and rounded separately, so the rectangle paint works from keeps its values.

I deliberately leave setSelectType where it is, before the result is known. A miss sets MOVE today, and other code that moves several figures together may rely on that, so changing it would be a separate decision. The controller compares figures against typeof(OvalFigure2) exactly, and the type and its public methods keep their names. Whether resize handles at the corners are tested through some other route still has to be checked.

A test should pin down the centre, a point just inside each extreme of the axes, and a point near each corner, at zoom 1 and 1.5, with and without scrolling. It should also cover a thick outline on the diagonal, a rectangle stored with its corners reversed, and a zero-height oval. Finally, it should confirm that a corner miss still leaves the select type at MOVE.

@@ -1,7 +1,8 @@
 /*
  * Draws an ellipse whose bounds are the rectangle held as the figure's first vector element,
- * scaled by the controller's current zoom factor. Hit tests scale that rectangle the same way and
- * also shift it by the display panel's scroll offsets. isHit sets the select type to MOVE, and
+ * scaled by the controller's current zoom factor. Hit tests scale that rectangle the same way,
+ * shift it by the display panel's scroll offsets and accept only points on the ellipse itself,
+ * outline included, not in the rectangle's corners. isHit sets the select type to MOVE, and
  * move applies offsets to the stored, unzoomed rectangle only in that mode, then records its
  * top-left corner as text. isEmpty checks the same stored rectangle.
  */
@@ -38,9 +39,9 @@
         }
 
         /// <summary>
-        /// Overridden Method to Paint Output
+        /// Returns a normalized copy of the stored rectangle, scaled by the current zoom factor
         /// </summary>
-        public override void paint(System.Drawing.Graphics g)
+        private cRect getZoomedBounds()
         {
             cRect r = new cRect((cRect)(getVectorElementAt(0)));
             r.normalizeRect();
@@ -51,6 +52,15 @@
             r.right = Convert.ToInt32(r.right * controller.view.zoomManager._currentZoomFactor);
             r.top = Convert.ToInt32(r.top * controller.view.zoomManager._currentZoomFactor);
             r.bottom = Convert.ToInt32(r.bottom * controller.view.zoomManager._currentZoomFactor);
+            return r;
+        }
+
+        /// <summary>
+        /// Overridden Method to Paint Output
+        /// </summary>
+        public override void paint(System.Drawing.Graphics g)
+        {
+            cRect r = getZoomedBounds();
 
             // The fill is inset 2 pixels on every side, with width and height reduced by 4, and
             // the outline is drawn after it around the full rectangle.
@@ -75,20 +85,20 @@
         /// </summary>
         public override bool isHit(int x, int y)
         {
-            cRect r = new cRect((cRect)(getVectorElementAt(0)));
+            cRect r = getZoomedBounds();
 
-            r.normalizeRect();
             // Scroll offsets are added here but not in paint, so x and y are compared against
             // positions in the scrolled content.
-            r.left = Convert.ToInt32(r.left * controller.view.zoomManager._currentZoomFactor) + controller.displayPanel.HorizontalScroll.Value;
-            r.right = Convert.ToInt32(r.right * controller.view.zoomManager._currentZoomFactor) + controller.displayPanel.HorizontalScroll.Value;
-
-            r.top = Convert.ToInt32(r.top * controller.view.zoomManager._currentZoomFactor) + controller.displayPanel.VerticalScroll.Value;
-            r.bottom = Convert.ToInt32(r.bottom * controller.view.zoomManager._currentZoomFactor) + controller.displayPanel.VerticalScroll.Value;
+            r.left += controller.displayPanel.HorizontalScroll.Value;
+            r.right += controller.displayPanel.HorizontalScroll.Value;
+            r.top += controller.displayPanel.VerticalScroll.Value;
+            r.bottom += controller.displayPanel.VerticalScroll.Value;
 
             // The select type becomes MOVE before the result is known, so a miss changes it too.
             setSelectType(FormHeracles.SELECTTYPE.MOVE);
-            return r.isHitPoint(x, y);
+
+            // The rectangle's corners lie outside the drawn ellipse and do not count as a hit.
+            return r.isHitPoint(x, y) && isInsideOval(r, x, y);
         }
 
         /// <summary>
@@ -109,6 +119,21 @@
             // Stored as "left,top", for example "40,25".
             setCurrentLocation(tempRect.getLeft() + "," + tempRect.getTop());
         }
+
+        /// <summary>
+        /// Checks whether a point lies on the ellipse bounded by r, its outline included
+        /// </summary>
+        private bool isInsideOval(cRect r, int x, int y)
+        {
+            // Half of the outline falls outside the bounds. Counting the line as at least one
+            // pixel wide also keeps the radii above zero for a flat oval.
+            double halfLine = Math.Max(getCurrentLine(), 1) / 2.0;
+            double radiusX = r.getWidth() / 2.0 + halfLine;
+            double radiusY = r.getHeight() / 2.0 + halfLine;
+            double dx = (x - (r.getLeft() + r.getWidth() / 2.0)) / radiusX;
+            double dy = (y - (r.getTop() + r.getHeight() / 2.0)) / radiusY;
+            return dx * dx + dy * dy <= 1.0;
+        }
         #endregion
 
     }
